When an ad does not appear or a reward is not granted, the console gives nothing to go on. The base class for ad networks does not report that a network was registered or took another's place, that a settings asset is missing, whether an ad was ready, that one was asked for or hidden, or what the SDK answered after a rewarded video.

Please make these steps traceable in the Unity console, per network and kind of ad. Readiness checks may run every frame and must not flood it. Events, return values and SDK calls must stay as they are.

The class sits between the game and the SDK, and at present it passes everything through in silence. `IsRewardAdReady` returns whatever `AdSdk.IsReady` says, `ShowRewardAd` hands a callback to `AdSdk.Show`, and the banner and feed methods do the same with null as the callback. If a player reports that no video came up, nothing distinguishes "never asked for" from "asked for while not ready" or "shown, but the SDK never answered".

The two static helpers have the same gap. `Register` writes `dic[adType] = ad`, so a second network under the same type quietly takes the first one's slot. `GetConfig` does describe a missing asset, but only through its `msg` out parameter, so whether anybody reads it depends on the caller. The networks derived from this class probably treat that text differently from one another, and I would rather not depend on each of them printing it.

The base class is the right place, because every network goes through these methods and `Placement` already builds a name from network and kind. That name is what the SDK receives, so using it in the messages means a console line can be matched directly against the placement. A common `[Ad] ` prefix makes the lines easy to filter.

Readiness needs the most care. A UI that enables a button when an ad is available may well poll it every frame, and a plain log call there would bury everything else. So I keep the last answer per kind in a small dictionary and write a line only on the first answer and whenever it changes. The SDK is still asked on every call and its fresh answer is what gets returned; the dictionary never stands in for it.

Take a network whose `_AdType` prints as `A`, with the reward ad answering false, false, true over three checks. Today the caller gets false, false, true and the console stays empty. With the change the caller gets the same three values, and the console holds two lines: `[Ad] A.Reward is not ready` after the first check and `[Ad] A.Reward is ready` after the third.

When an ad is requested I want its readiness in the message, and the tempting way is to call `AdSdk.IsReady` once more just before showing. I decide against it: that would be an additional SDK call made only for the log, and I cannot tell from here whether such a query is free of side effects in every network. The message therefore uses the remembered answer and labels it "last known". If nobody asked before, it says "never asked", which is itself a useful clue about the calling code.

The same line carries `IsInitOk`, since a network that has not finished initialising is an obvious suspect. I print the value without acting on it, because some networks may not maintain the flag. If `A` is asked to show a reward video after a negative check and before initialisation, the console today shows nothing; afterwards it shows a warning reading `[Ad] A.Reward show requested, init ok: False, last known: not ready`. The request still goes to the SDK, exactly as it does now. Only a remembered "not ready" raises the line to a warning, so ordinary requests stay plain log entries.

For the rewarded video the callback is the interesting part. It sends `RewardComplete` only when `watched` is true and `RewardClose` in either case. I write the line before both events, so it is already in the console if a listener throws. The wording is just "reported back, watched: True" or "False", because a false value might mean an early close or a failed display, and the callback cannot tell which. A request with no such line after it points to an SDK that never answered.

The callback can also expose a subtler fault. Should an SDK invoke it twice for one show, both events go out twice, and a listener could grant the reward twice. A local flag captured by the lambda marks the first report, and a later one for the same show is logged as a warning. I deliberately do not suppress the repeated events: that would alter what the listeners receive, which is a separate decision from making the situation traceable.

In `Register` the warning appears only if the dictionary already holds a live entry for the type. Unity's overloaded comparison treats a destroyed component as null, so a leftover reference to a destroyed network counts as empty and causes no false alarm. The new entry still replaces the old one. In `GetConfig` the warning names the requested type as well as the asset, because `Resources.Load<T>` also yields null when an asset of that name exists with another type. The `msg` text remains exactly the same for callers who already use it.

The public signatures do not move, so the derived networks and their `Create` methods keep compiling, and the new helpers are private, so they cannot clash with members of the subclasses. One limit is worth knowing: the Vungle manager has its own static `ShowRewardAd` that takes an `Action<bool>`. That path probably does not run through the instance method here, so its requests would not appear in these messages.

A play mode test can pin this down with Unity's `LogAssert`. It should check that repeated equal readiness answers give one line and a flip gives another, that showing after a negative answer warns and still reaches the SDK, and that a repeated report warns while both events still go out. Registering two networks under one type should warn and leave the second in the dictionary, and a missing settings asset should warn while `msg` still ends in "not found".

@@ -17,6 +17,12 @@
     /// </summary>
     protected IAdInterface m_IAd;
 
+    const string LogTag = "[Ad] ";
+    /// <summary>
+    /// The last answer about each kind of ad, so that a check made every frame logs only when the answer changes.
+    /// </summary>
+    readonly Dictionary<string, bool> m_LastReady = new Dictionary<string, bool>();
+
     /// <summary>
     /// Adds the network T on its own object and registers it in dic under adType.
     /// </summary>
@@ -26,7 +32,13 @@
         DontDestroyOnLoad(obj);
         T ad = obj.AddComponent<T>();
         ad._AdType = adType;
+        AdBase previous;
+        if (dic.TryGetValue(adType, out previous) && previous != null)
+        {
+            Debug.LogWarning(LogTag + adType + ": " + typeof(T).Name + " replaces " + previous.GetType().Name);
+        }
         dic[adType] = ad;
+        Debug.Log(LogTag + adType + " registered as " + typeof(T).Name);
         return ad;
     }
 
@@ -37,6 +49,10 @@
     {
         T config = Resources.Load<T>(name);
         msg = config != null ? name + " loaded" : name + " not found";
+        if (config == null)
+        {
+            Debug.LogWarning(LogTag + "no settings asset " + name + " of type " + typeof(T).Name + " in Resources");
+        }
         return config;
     }
 
@@ -57,15 +73,61 @@
         return _AdType + "." + kind;
     }
 
+    /// <summary>
+    /// Asks the SDK whether the ad is ready and logs the answer when it differs from the last one.
+    /// </summary>
+    bool CheckReady(string kind)
+    {
+        bool ready = AdSdk.IsReady(Placement(kind));
+        bool last;
+        if (!m_LastReady.TryGetValue(kind, out last) || last != ready)
+        {
+            m_LastReady[kind] = ready;
+            Debug.Log(LogTag + Placement(kind) + (ready ? " is ready" : " is not ready"));
+        }
+        return ready;
+    }
+
+    /// <summary>
+    /// Logs a request to show an ad with its last known readiness; the SDK is not asked again for it.
+    /// </summary>
+    void LogShow(string kind)
+    {
+        bool ready;
+        bool asked = m_LastReady.TryGetValue(kind, out ready);
+        string known = !asked ? "never asked" : (ready ? "ready" : "not ready");
+        string text = LogTag + Placement(kind) + " show requested, init ok: " + IsInitOk + ", last known: " + known;
+        if (asked && !ready)
+        {
+            Debug.LogWarning(text);
+        }
+        else
+        {
+            Debug.Log(text);
+        }
+    }
+
     public bool IsRewardAdReady()
     {
-        return AdSdk.IsReady(Placement("Reward"));
+        return CheckReady("Reward");
     }
 
     public void ShowRewardAd()
     {
+        LogShow("Reward");
+        bool reported = false;
         AdSdk.Show(Placement("Reward"), watched =>
         {
+            string text = LogTag + Placement("Reward") + " reported back, watched: " + watched;
+            if (reported)
+            {
+                Debug.LogWarning(text + ", again for the same show");
+            }
+            else
+            {
+                Debug.Log(text);
+            }
+            reported = true;
             if (watched)
             {
                 EventCenter.SendEvent(EventCenterName.RewardComplete);
@@ -76,31 +138,35 @@
 
     public bool IsBannerReady()
     {
-        return AdSdk.IsReady(Placement("Banner"));
+        return CheckReady("Banner");
     }
 
     public void ShowBannerAd()
     {
+        LogShow("Banner");
         AdSdk.Show(Placement("Banner"), null);
     }
 
     public void HideBannerAd()
     {
+        Debug.Log(LogTag + Placement("Banner") + " hide requested");
         AdSdk.Hide(Placement("Banner"));
     }
 
     public bool IsExpressFeedReady()
     {
-        return AdSdk.IsReady(Placement("Feed"));
+        return CheckReady("Feed");
     }
 
     public void ShowExpressFeedAd()
     {
+        LogShow("Feed");
         AdSdk.Show(Placement("Feed"), null);
     }
 
     public void HideExpressFeedAd()
     {
+        Debug.Log(LogTag + Placement("Feed") + " hide requested");
         AdSdk.Hide(Placement("Feed"));
     }
 }
